The department list and the leader names are each produced by copied code. GetDepartments and GetDepartments2 carry the same long select, held together only by a comment saying they match, and GetTeamLeaders repeats the whole connection, reading, joining and error handling of GetDepartmentLeaders. A change to a column, to the separator or to the error handling has to be made twice, and a missed copy would make the pages disagree without any warning. Each of these should exist once. The public methods, their SQL, results and handling of errors must stay exactly as they are.

I start with the two department lists. GetDepartments finishes its filter tail, opens a connection object and runs a select that returns the department columns plus ORGUNIT_NAME, USERS and LEADERSCOUNT. GetDepartments2 finishes a different tail and then runs the same select, character for character. The comment in GetDepartments even says so: the select matches GetDepartments2, and only the filter tail differs. That comment is a promise that nothing enforces.

The leader methods have the same trouble on a larger scale. GetTeamLeaders holds a full copy of a procedure: check nCount, open the connection, read USER_USERNAME row by row, put ";" between names, log an exception, close the connection. Its summary describes it as the counterpart of GetDepartmentLeaders, with the same joining, the same nCount shortcut and the same handling of errors. The only thing that really belongs to teams is the query text, which names TTeamMember, the eTeamMemberLeader flag and the team id.

The cost shows up on the next change. If someone adds a count column to the department select, it is easy to do so in GetDepartments and forget GetDepartments2; a page bound to the second method would then lack the column, and the compiler would say nothing because the columns live inside a string. Likewise, a new separator in one leader method would leave teams and departments formatted differently.

For the departments I let both methods build their own tail, as they do now, and hand it to one private method, FillDepartments, which owns the connection, the select and the Fill. The boundary falls where the old comment already draws it: everything up to the tail is specific to the method, and everything after it is common. The comment about matching columns moves to the shared method, where it is true by construction and no longer a reminder to the reader.

For the leaders I use a private JoinLeaderNames that takes the finished query and nCount. GetDepartmentLeaders and GetTeamLeaders each become a single return that supplies their own select. The existing department body serves as the shared one, with the command built from the sCmd parameter in place of the fixed text. That keeps its comments on the separator and on errors next to the code they describe, and the team method needs no body of its own.

I considered going further and generating the queries from a prefix such as "TEAM" or "DEPARTMENT", much as GetOrgUnitQuery is given one. I decide against it. The table names are written in mixed case, TTeamMember and TDepartmentMember, while the columns are in capitals, so a generator would need several parameters or some string juggling. It would also stop anyone finding TEAMMEMBER_TEAM_ID with a plain text search. Two readable select statements passed to one reader are clearer than one clever template.

Another route would be for GetDepartments to call GetDepartments2 with some special argument meaning no membership condition. That does not fit either: any nMember that is not positive already means the departments the user is not in, so there is no free value to use, and the two methods begin from different filters. Sharing only the last step avoids giving the public parameters a new meaning.

A leader example shows that nothing moves. Take GetTeamLeaders(7, 2) where the query returns u1 and then u2. Today the method sends a select ending in TEAMMEMBER_TEAM_ID =7, adds u1 to an empty string, then ";" and u2, and returns "u1;u2". With the shared reader the same text, ending in TEAMMEMBER_TEAM_ID =7, arrives as sCmd, the same loop runs and the result is again "u1;u2". The query has no order by in either case, so the order of names is still whatever the database gives.

With a count of zero, GetTeamLeaders(7, 0) returns "" today without creating a connection, because everything sits inside the nCount check. The new version passes nCount along, and the shared method makes that check before it touches the database. The one difference is that the query string is now put together before the check. That is a cheap concatenation of an enum value and an int, it cannot fail, and no caller can notice it.

The failure path needs the same care. In the present team method, opening the connection and running the query both happen inside the try, so an exception is logged through LogMsg, the names read so far are returned, and the connection is closed afterwards if it is open. I keep the creation of the command inside the try of the shared method, so a bad query or a lost connection still ends in a log entry and a possibly empty string, not in an exception reaching the page. The logged text carries only the Resources.Resource.Error text and the exception message, so it does not change with the method that asked.

On the department side, suppose the tail restricts DEPARTMENT_ID to the departments of user 5. Today GetDepartments2 places that tail between the left join on TOrgUnit and the order by DEPARTMENT_NAME, and it still does, because the select and its concatenation stay as they stand and merely sit in FillDepartments. GetDepartments sends its own tail through the same spot. Each call still gets a fresh DataSet, and an exception from Fill still reaches the caller, since neither version catches it.

No public name, parameter or return type changes, so pages that call these methods need nothing. The two new methods are private; because the class is partial, I still have to check that no other part already declares FillDepartments or JoinLeaderNames with the same parameters. A test against a small database should pin that both department methods return the same column set ordered by DEPARTMENT_NAME, that two leaders come back joined by a single ";", that one leader has no separator, and that a zero count gives "" even with an unreachable server.

@@ -84,13 +84,7 @@
         AppendFilter(ref sCmd);
         sCmd += GetOrgUnitQuery(GetCurrentOrgUnit(), "DEPARTMENT", false, false);
 
-        OleDbConnection eventsConn = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        // The select matches GetDepartments2, so both callers receive the same columns (USERS,
-        // LEADERSCOUNT and ORGUNIT_NAME); only the filter tail differs between them.
-        OleDbDataAdapter rCommand = new OleDbDataAdapter("select A.*, ORGUNIT_NAME, (select count(distinct DEPARTMENTMEMBER_USER_ID) from TDepartmentMember where DEPARTMENTMEMBER_DEPARTMENT_ID = DEPARTMENT_ID) as USERS, (select count(distinct DEPARTMENTMEMBER_USER_ID) from TDepartmentMember where DEPARTMENTMEMBER_DEPARTMENT_ID = DEPARTMENT_ID and DEPARTMENTMEMBER_FLAGS = " + ((int)GenderEnum.eDepartmentMemberLeader).ToString() + ") as LEADERSCOUNT from TDepartment A left join TOrgUnit on DEPARTMENT_ORGUNIT_ID = ORGUNIT_ID " + sCmd + " order by DEPARTMENT_NAME", eventsConn);
-        DataSet ds = new DataSet();
-        rCommand.Fill(ds);
-        return ds;
+        return FillDepartments(sCmd);
     }
 
     public static void DeleteDepartment(int DEPARTMENT_ID)
@@ -118,6 +112,16 @@
         AppendFilter(ref sCmd);
         sCmd += GetOrgUnitQuery(GetCurrentOrgUnit(), "DEPARTMENT", false, false);
 
+        return FillDepartments(sCmd);
+    }
+
+    /// <summary>
+    /// Shared select behind GetDepartments and GetDepartments2, so both return the same columns
+    /// (USERS, LEADERSCOUNT and ORGUNIT_NAME besides the department's own). Only the filter tail
+    /// passed in sCmd differs between them.
+    /// </summary>
+    private static DataSet FillDepartments(string sCmd)
+    {
         OleDbConnection eventsConn = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         OleDbDataAdapter rCommand = new OleDbDataAdapter("select A.*, ORGUNIT_NAME, (select count(distinct DEPARTMENTMEMBER_USER_ID) from TDepartmentMember where DEPARTMENTMEMBER_DEPARTMENT_ID = DEPARTMENT_ID) as USERS, (select count(distinct DEPARTMENTMEMBER_USER_ID) from TDepartmentMember where DEPARTMENTMEMBER_DEPARTMENT_ID = DEPARTMENT_ID and DEPARTMENTMEMBER_FLAGS = " + ((int)GenderEnum.eDepartmentMemberLeader).ToString() + ") as LEADERSCOUNT from TDepartment A left join TOrgUnit on DEPARTMENT_ORGUNIT_ID = ORGUNIT_ID " + sCmd + " order by DEPARTMENT_NAME", eventsConn);
         DataSet ds = new DataSet();
@@ -131,6 +135,16 @@
     /// GetDepartments, passes it as nCount; zero skips the database round trip entirely.
     /// </summary>
     public static string GetDepartmentLeaders(int nDepartmentID, int nCount)
+    {
+        return JoinLeaderNames("select USER_USERNAME from TUser, TDepartmentMember where DEPARTMENTMEMBER_FLAGS = " + ((int)GenderEnum.eDepartmentMemberLeader).ToString() + " and DEPARTMENTMEMBER_USER_ID = USER_ID and DEPARTMENTMEMBER_DEPARTMENT_ID =" + nDepartmentID.ToString(), nCount);
+    }
+
+    /// <summary>
+    /// Runs the leader query in sCmd, which must return a USER_USERNAME column, and joins the names
+    /// with ";". Shared by GetDepartmentLeaders and GetTeamLeaders. When nCount is not positive the
+    /// query is not run and "" is returned.
+    /// </summary>
+    private static string JoinLeaderNames(string sCmd, int nCount)
     {
         string sLeaders = "";
 
@@ -140,7 +154,7 @@
             try
             {
                 con.Open();
-                OleDbCommand cmdLeaders = new OleDbCommand("select USER_USERNAME from TUser, TDepartmentMember where DEPARTMENTMEMBER_FLAGS = " + ((int)GenderEnum.eDepartmentMemberLeader).ToString() + " and DEPARTMENTMEMBER_USER_ID = USER_ID and DEPARTMENTMEMBER_DEPARTMENT_ID =" + nDepartmentID.ToString(), con);
+                OleDbCommand cmdLeaders = new OleDbCommand(sCmd, con);
                 OleDbDataReader drLeaders = cmdLeaders.ExecuteReader();
                 while (drLeaders.Read())
                 {
@@ -234,44 +248,12 @@
     }
 
     /// <summary>
-    /// Team counterpart of GetDepartmentLeaders. It has the same ";" joining, the same nCount
-    /// shortcut and the same log-and-continue handling of errors.
+    /// Team counterpart of GetDepartmentLeaders. Both go through JoinLeaderNames, which does the
+    /// ";" joining, the nCount shortcut and the log-and-continue handling of errors.
     /// </summary>
     public static string GetTeamLeaders(int nTeamID, int nCount)
     {
-        string sLeaders = "";
-
-        if (nCount > 0)
-        {
-            OleDbConnection con = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-            try
-            {
-                con.Open();
-                OleDbCommand cmdLeaders = new OleDbCommand("select USER_USERNAME from TUser, TTeamMember where TEAMMEMBER_FLAGS = " + ((int)GenderEnum.eTeamMemberLeader).ToString() + " and TEAMMEMBER_USER_ID = USER_ID and TEAMMEMBER_TEAM_ID =" + nTeamID.ToString(), con);
-                OleDbDataReader drLeaders = cmdLeaders.ExecuteReader();
-                while (drLeaders.Read())
-                {
-                    if (sLeaders.Length > 0)
-                    {
-                        sLeaders += ";";
-                    }
-                    sLeaders += Convert.ToString(drLeaders["USER_USERNAME"]);
-                }
-                drLeaders.Close();
-            }
-
-            catch (Exception err)
-            {
-                LogMsg(Resources.Resource.Error + ": " + err.Message.ToString());
-            }
-
-            if (con.State == ConnectionState.Open)
-            {
-                con.Close();
-            }
-        }
-
-        return sLeaders;
+        return JoinLeaderNames("select USER_USERNAME from TUser, TTeamMember where TEAMMEMBER_FLAGS = " + ((int)GenderEnum.eTeamMemberLeader).ToString() + " and TEAMMEMBER_USER_ID = USER_ID and TEAMMEMBER_TEAM_ID =" + nTeamID.ToString(), nCount);
     }
     /// <summary>
     /// Templates visible in the current org unit, each with RULECOUNT, the number of TRule rows
